Every QNAP check runs the disk and volume tables through loops that repeat the same work for every row. The selection list is scanned several times for each volume, each SMART state is lowercased twice, and each capacity string is searched for its unit several times before it is parsed. This cost grows with the number of disks, volumes and selected names, and the check runs on a schedule for every monitored device. The per-row work should be lighter, while every state, message, measurement value and threshold comes out exactly as it does today.

The check in getQnapHDDInfo walks two SNMP tables and then loops over their rows. The network round trips cost the most, but the loops run on every scheduled check of every device, and each row repeats work whose result does not change. I want to cut that repeated work without changing a single outcome.

The volume loop is the clearest case. For each row the filter calls selectedVolumes.Contains("ALL") and selectedVolumes.Contains(volName). Both are linear scans of a List. The not-Ready branch then scans the list again for volName and again for "ALL". "ALL" either appears in the selection or it does not, so that answer is the same for the whole check. Take a selection of "vol1|,|vol2" and a table row named vol3. Today the row costs a Count test, a two-element scan for "ALL" and another two-element scan for "vol3" before the continue. A selected row that is not Ready repeats the scan for its name, unless the name contains "raid". With many volumes or a long stored selection this grows as rows times entries. I will build a HashSet from selectedVolumes right after getSelectedDisks returns, and decide once whether "ALL" is in it. Each row then does one hash lookup for its own name, and both the filter and the not-Ready condition reuse that answer.

The rules have to stay exactly as they are. HashSet<String> uses the default ordinal string equality, the same as List<String>.Contains, so a name matches in the same cases as before. The filter tests Count on the set instead of the list. A non-empty list gives a non-empty set, and duplicates only shrink the count without bringing it to zero, so "Count > 0" is true in the same cases. The not-Ready condition must still leave an empty selection as INFO unless the name contains "raid". I therefore keep the "ALL" flag separate from the "check everything" logic and do not fold the empty-selection case into it. I also reorder the operands so the two cheap boolean tests come before volName.ToLower().Contains("raid"). With || the result is the same in any order. The only difference is that the lowercase copy of the name is no longer made when the volume was selected anyway. I keep ToLower() itself unchanged rather than switching to an ordinal case-insensitive search, because the two could disagree under some cultures.

The set and the flag are declared next to selectedVolumes, before the try block, with an empty set and false as defaults. If setup throws before they are filled, the state is CRITICAL and the volume section never runs, so those defaults are never read. That matches how selectedVolumes itself behaves today. I read volState before the filter, as the code does now. Moving that read after the continue would save a ToString on skipped rows, but it would also change whether a bad cell in an unselected row ends up in the "Could not read volume information" path. I leave that alone.

The SMART comparison calls smartState.ToLower() twice in the normalAsError == false branch when the state is not "good", and the other branch lowercases it again for its switch. I will lowercase it once right after reading the cell and use that value in both branches. The comparisons are against the same literals, and the message lines still print the original smartState, so the report text does not change.

convertSNMPSpaceValToDouble runs once per disk that is not reported as not available and twice per Ready volume. Today it does a Contains for "GB", then an IndexOf for "GB", a Contains for ",", a Replace, and then the same again for "TB". The IndexOf(string) overload is also culture-sensitive, which is slower than needed for a plain ASCII unit. I will search each unit once with IndexOf and StringComparison.Ordinal, which matches what Contains does, and reuse the position for the Substring. The comma swap becomes a single Replace(',', '.'). When there is no comma it simply returns the same content, so the earlier Contains test adds nothing. The parse runs once, and the result is then scaled according to fromGB.

The order of operations inside the converter stays the same. The GB branch runs first and cuts the string. The TB branch still searches whatever string remains, so the odd case where a cut prefix still contains "TB" behaves as before, and the comment about the GB match hiding the TB branch stays true. The multiplication chains keep their left-to-right order, so the doubles are bit-for-bit the same. For example, "931,5 GB" in GB mode gives 931.5 now and after the change. "1,5 TB" in byte mode gives 1.5 * 1024 * 1024 * 1024 * 1024 = 1649267441664 in both. "500 MB" still has no recognised unit and returns -1, and an unparsable number still throws from double.Parse and is caught by the caller.

I am not touching the ping and SNMP sleeps or the 25 second retry on an empty disk table. Those are deliberate waits for devices that are slow to answer, not wasted work, and shortening them would change which devices get flagged. The one-time decimal-separator probe at the start also stays. It runs once per call, and since it never yields 120 a comma in the threshold is always swapped.

A test should pin down the selection rules with a stub table: an empty selection checks every volume and marks a non-Ready non-raid volume as INFO, a selection containing ALL marks it CRITICAL, a named selection skips unnamed rows, and a duplicate name in the selection changes nothing. It should also run the converter on "931,5 GB", "1.5 TB", "2 GB" in byte mode and a unit-less string, and check SMART states "Normal" and "GOOD" under both values of normalAsError, comparing each result with the current output.

@@ -89,6 +89,10 @@
             snmp.Timeout = 25000;
             System.Net.IPAddress ipAddress = null;
             List<String> selectedVolumes = new List<string>();
+            // Lookup set built once from selectedVolumes, so the per-volume filter and the
+            // not-Ready check do not scan the list again for every table row.
+            HashSet<String> selectedVolumeSet = new HashSet<String>();
+            Boolean allVolumesSelected = false;
             Boolean areVolumesPercentageTooHigh = false;
             // Default volume threshold of 20 percent, kept when the raw value cannot be parsed or
             // is 100 or more.
@@ -125,6 +129,8 @@
                 // An empty selection gives an empty list, which the volume loop treats as "check
                 // every volume".
                 selectedVolumes = getSelectedDisks(selectedVolumesRAW);
+                selectedVolumeSet = new HashSet<String>(selectedVolumes);
+                allVolumesSelected = selectedVolumeSet.Contains("ALL");
 
                 // The ping is tried twice with a 10 second sleep in between. Only a second failure
                 // marks the device CRITICAL, which also skips the SNMP test and every table read.
@@ -274,12 +280,14 @@
                                     hddValue.addValue("capStateStr", hddSpaceGB);
 
                                     String smartState = hddInfo[i, 6].Data.ToString();
+                                    // Lowered once and shared by both comparison modes below.
+                                    String smartStateLower = smartState.ToLower();
                                     // When normalAsError is false, "good" and "normal" (any case)
                                     // are OK; when it is true, only "good" is. In both modes
                                     // ignoreSMART downgrades any other state to INFO without
                                     // marking the disk as failed.
                                     if (!normalAsError) {
-                                        if(smartState.ToLower() == "good" || smartState.ToLower() == "normal") { //good or normal
+                                        if(smartStateLower == "good" || smartStateLower == "normal") { //good or normal
                                             oldMessage.AppendLine("--OK: SMART state is " + smartState);
                                             hddValue.addValue("smartState", ResultState.OK);
                                         } else {
@@ -294,7 +302,7 @@
                                             }
                                         }
                                     } else {
-                                        switch (smartState.ToLower()) {
+                                        switch (smartStateLower) {
                                             case "good":          //GOOD
                                                 oldMessage.AppendLine("--OK: SMART state is " + smartState);
                                                 hddValue.addValue("smartState", ResultState.OK);
@@ -376,7 +384,9 @@
                                 // An empty selection, or one containing ALL, checks every volume.
                                 // Otherwise only volumes whose name exactly matches a selected
                                 // entry are checked.
-                                if (selectedVolumes.Count > 0 && !selectedVolumes.Contains("ALL") && !selectedVolumes.Contains(volName)) {
+                                // One set lookup per row, reused by the not-Ready check below.
+                                Boolean volNamedInSelection = selectedVolumeSet.Contains(volName);
+                                if (selectedVolumeSet.Count > 0 && !allVolumesSelected && !volNamedInSelection) {
                                     continue;
                                 }
                                 ResultValue volValue = new ResultValue(ResultState.INFO);
@@ -393,7 +403,7 @@
                                 // added to the result directly and is kept out of volValues and
                                 // volSuccCnt.
                                 if (!volState.Equals("Ready")) {
-                                    if ((volName.ToLower().Contains("raid") || selectedVolumes.Contains(volName) || selectedVolumes.Contains("ALL"))){  // SW Raids are usually not showing Desc
+                                    if ((volNamedInSelection || allVolumesSelected || volName.ToLower().Contains("raid"))){  // SW Raids are usually not showing Desc
                                         oldMessage.AppendLine("--ERROR: State is " + volState);
                                         volValue.addValue("volState", ResultState.CRITICAL);
                                         result.State = ResultState.CRITICAL;
@@ -522,24 +532,20 @@
             double retVal = -1;
             // After a GB match the string is cut before "GB", so the TB branch below no longer
             // finds a unit to act on.
-            if (spaceStr.Contains("GB")) {
-                spaceStr = spaceStr.Substring(0, spaceStr.IndexOf("GB")).Trim();
-                if (spaceStr.Contains(","))
-                    spaceStr = spaceStr.Replace(",", ".");
-                if (fromGB)
-                    retVal = double.Parse(spaceStr, CultureInfo.InvariantCulture);
-                else
-                    retVal = double.Parse(spaceStr, CultureInfo.InvariantCulture) * 1024 * 1024 * 1024;
+            // Each unit is searched once with an ordinal comparison and the found position is
+            // reused for the cut.
+            int gbIdx = spaceStr.IndexOf("GB", StringComparison.Ordinal);
+            if (gbIdx >= 0) {
+                spaceStr = spaceStr.Substring(0, gbIdx).Trim().Replace(',', '.');
+                double gbVal = double.Parse(spaceStr, CultureInfo.InvariantCulture);
+                retVal = fromGB ? gbVal : gbVal * 1024 * 1024 * 1024;
             }
 
-            if (spaceStr.Contains("TB")) {
-                spaceStr = spaceStr.Substring(0, spaceStr.IndexOf("TB")).Trim();
-                if (spaceStr.Contains(","))
-                    spaceStr = spaceStr.Replace(",", ".");
-                if (fromGB)
-                    retVal = double.Parse(spaceStr, CultureInfo.InvariantCulture) * 1024;
-                else
-                    retVal = double.Parse(spaceStr, CultureInfo.InvariantCulture) * 1024 * 1024 * 1024 * 1024;
+            int tbIdx = spaceStr.IndexOf("TB", StringComparison.Ordinal);
+            if (tbIdx >= 0) {
+                spaceStr = spaceStr.Substring(0, tbIdx).Trim().Replace(',', '.');
+                double tbVal = double.Parse(spaceStr, CultureInfo.InvariantCulture);
+                retVal = fromGB ? tbVal * 1024 : tbVal * 1024 * 1024 * 1024 * 1024;
             }
             return retVal;
         }
